A reference and feedback record holds every multiplier, divisor, base and offset needed for scaling, yet it cannot turn a raw value into a display value, so each caller has to repeat the arithmetic. The record should convert raw to display and back, separately for reference and feedback. Display is raw plus offset, times multiplier and base, divided by divisor and by ten to the number of decimal places; the caller supplies the decimal places, and a negative count is rejected. Results are not rounded. Existing values, text output and equality must not change.

The record stores the full set of scaling settings for two sides, the reference and the feedback, and then stops. It goes as far as correcting a zero base, multiplier or divisor to 1, and the comment in the constructor says this is because they are used to calculate scaling. That calculation has no home here. Anyone holding a record and a raw number has to fetch four properties and know in which order to combine them.

The cost is mostly one of consistency. The live adapter for references and feedback already copies base, multiplier and offset into scale settings of its own, and for the reference side it derives a divisor from the descriptor's decimal places. That is a legitimate use of the properties and I leave it alone, but it shows how easily the knowledge of how the numbers fit together spreads outwards. The type that owns the settings is the natural place to state the rule once.

The rule I settle on is the one in the request: add the offset to the raw value, multiply by multiplier and base, then divide by divisor times ten to the number of decimal places. The reverse direction undoes those steps in the opposite order, so the offset comes off last. I write this down in the remarks on the class, because the order is the part a reader cannot work out from property names alone.

A worked case shows why the order matters. Take a reference multiplier of 3, divisor 4, base 10, offset -2 and one decimal place. Today a raw 102 gives a caller nothing beyond those stored numbers. With the conversion, 102 minus 2 is 100, times 30 is 3000, over 40 is 75. Applying the offset at the end instead would give 76.5 minus 2, or 74.5, which is a plausible but wrong figure.

Going back, 75 times 40 is 3000, over 30 is 100, and subtracting the offset of -2 gives 102 again. I want both directions to live side by side for exactly this reason. If only the forward conversion existed, somebody who needs to send an entered value to a device would invert it by hand, and the sign of the offset is the easiest thing to get wrong there.

The decimal places are the one input the record does not hold as a plain number. They come out of the descriptor, and the adapter gets them by casting the descriptor to another type and calling GetDecimalPlaces on it. I could decode them here, but that would bring a second reading of the descriptor bits into a class that so far only stores them. Taking the count as an argument keeps that decision with the code that already makes it, and the caller can pass the same result straight in.

The raw value is a double and not a uint, although the stored preload and limits are 32-bit unsigned. The wrapper around this record exposes the preload and the feedback maximum through a type that pairs an unsigned integer with a float, so a raw word is probably sometimes the bit pattern of a floating point number. If the conversion took the word itself, it would silently scale those bits as an integer. With a double, the caller interprets the word first and hands over a number, whether it began as signed, unsigned or floating point.

For the same reason I do not offer ready-made scaled versions of the preload or the limits. That would look convenient, but it would mean choosing an interpretation for the stored words, and the record does not know which one is right without examining the descriptor. The four conversions are enough for a caller to build those values once the type is known, and nothing in them pretends to more knowledge than the record has.

The results stay unrounded. A caller showing a value will format it to its own number of places, and a caller writing an integer parameter will round to the nearest whole number, while a floating point parameter should not be rounded at all. Rounding inside the record would be wrong for at least one of these, and it would also spoil the round trip for values between two raw steps.

There is an arithmetic trap in the 16-bit settings. In C#, multiplying two UInt16 values produces an int, and a multiplier and base of 50000 each make 2,500,000,000, which is past the int maximum of 2,147,483,647 and wraps by default. In the forward direction the expression begins with a double, so every following product is a double too. In the reverse direction the multiplier and base are multiplied with each other, so I cast the first of them to double before that happens.

The zero correction becomes more important once the reverse direction exists. Say the feedback side is built with base 0, multiplier 2, divisor 5 and offset 0, and there is one decimal place. The base is stored as 1, so a raw 500 becomes 1000 over 50, which is 20, and 20 becomes 1000 over 2, which is 500. Had the base remained 0, the forward result would be 0 and the reverse would divide zero by zero and yield NaN. The constructor comment should say that multiplier and base are divisors on the way back, because today's wording does not explain why they need the guard.

A negative number of decimal places has no meaning in this rule, and Math.Pow would accept it happily and turn the division into a multiplication. I reject it with an ArgumentOutOfRangeException in the one helper that computes the power of ten, so all four conversions behave alike. Zero is valid and gives a factor of 1. I do not set an upper limit, since the right one depends on the descriptor format, and that should be settled where the descriptor is decoded.

I considered splitting the reference and feedback settings into a small scaling type and giving the record two of them. That would be tidy, but the conversion needs only four numbers per side, and two private static helpers that receive those numbers already keep the arithmetic in one place. The public methods then do nothing except choose a side. The existing properties, the constructor signature, the text form and the comparison can all remain as they are, because no new state is stored.

Tests should pin down the two worked cases in both directions, with different settings on the two sides of a single record so that a mix-up between reference and feedback fails. They should include a record built with zero factors, the 50000 by 50000 pair to catch integer overflow, and a negative decimal count on each of the four methods. Where decimal fractions are involved, the comparison needs a small tolerance, because a factor such as 3 does not always divide back to an exact double.

@@ -2,7 +2,9 @@
  * Holds one immutable record of reference and feedback scaling settings. The constructor stores
  * seventeen values, then replaces any zero base, multiplier or divisor with 1, so later scaling
  * never divides by zero. The values are exposed through read-only properties that only the
- * constructor sets. ToString flattens the record into one comma-separated line of hex numbers and
+ * constructor sets. For each side, a pair of methods uses those settings to convert raw device
+ * values to display values and back, with the decimal places supplied by the caller.
+ * ToString flattens the record into one comma-separated line of hex numbers and
  * unit text. Equals and GetHashCode both work from the same seventeen stored properties, so two
  * records built from the same inputs match and hash alike.
  */
@@ -15,6 +17,12 @@
     /// <summary>
     /// Single setting reference information for Control States. 
     /// </summary>
+    /// <remarks>
+    /// Both sides scale by the same rule:
+    /// display = (raw + offset) * multiplier * base / (divisor * 10^decimalPlaces).
+    /// Raw values are passed as numbers, so a caller holding a 32-bit word must first read it as
+    /// the signed, unsigned or floating point value that it represents.
+    /// </remarks>
     public class ReferenceAndFeedbackInformation
     {
         /// <summary>
@@ -62,6 +70,8 @@
 
             //Guard against possible divide by zero, although this should not be possible here since it should already be caught in the Real Time Comm area.
             //In no instance can the base, multiplier, or divisor be zero because it is used to calculate the scaling ability.
+            //The divisor divides when a raw value is scaled for display. The base and multiplier divide when a display value
+            //is converted back to raw, so they need the guard just as much.
             if (FeedbackBase == 0)
             {
                 FeedbackBase = 1;
@@ -184,6 +194,30 @@
         }
 
         /// <summary>
+        /// Converts a raw reference value to the display value expressed in ReferenceUnits.
+        /// </summary>
+        /// <param name="rawValue">Reference value on the device's own scale</param>
+        /// <param name="decimalPlaces">Decimal places of the reference, zero or more</param>
+        /// <returns>Display value, not rounded</returns>
+        public double ScaleReference(double rawValue, int decimalPlaces)
+        {
+            return ToDisplayValue(rawValue, decimalPlaces, ReferenceMultiplier,
+                                  ReferenceDivisor, ReferenceBase, ReferenceOffset);
+        }
+
+        /// <summary>
+        /// Converts a display value expressed in ReferenceUnits back to a raw reference value.
+        /// </summary>
+        /// <param name="displayValue">Reference value as shown to the user</param>
+        /// <param name="decimalPlaces">Decimal places of the reference, zero or more</param>
+        /// <returns>Raw value, not rounded and not limited to the minimum and maximum</returns>
+        public double UnscaleReference(double displayValue, int decimalPlaces)
+        {
+            return ToRawValue(displayValue, decimalPlaces, ReferenceMultiplier,
+                              ReferenceDivisor, ReferenceBase, ReferenceOffset);
+        }
+
+        /// <summary>
         /// 8 Bytes
         /// </summary>
         public FeedbackDescriptorFlags FeedbackDescriptor
@@ -253,6 +287,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Converts a raw feedback value to the display value expressed in FeedbackUnits.
+        /// </summary>
+        /// <param name="rawValue">Feedback value on the device's own scale</param>
+        /// <param name="decimalPlaces">Decimal places of the feedback, zero or more</param>
+        /// <returns>Display value, not rounded</returns>
+        public double ScaleFeedback(double rawValue, int decimalPlaces)
+        {
+            return ToDisplayValue(rawValue, decimalPlaces, FeedbackMultiplier,
+                                  FeedbackDivisor, FeedbackBase, FeedbackOffset);
+        }
+
+        /// <summary>
+        /// Converts a display value expressed in FeedbackUnits back to a raw feedback value.
+        /// </summary>
+        /// <param name="displayValue">Feedback value as shown to the user</param>
+        /// <param name="decimalPlaces">Decimal places of the feedback, zero or more</param>
+        /// <returns>Raw value, not rounded and not limited to the minimum and maximum</returns>
+        public double UnscaleFeedback(double displayValue, int decimalPlaces)
+        {
+            return ToRawValue(displayValue, decimalPlaces, FeedbackMultiplier,
+                              FeedbackDivisor, FeedbackBase, FeedbackOffset);
         }
 
         /// <summary>
@@ -358,5 +416,40 @@
                    FeedbackOffset ^
                    FeedbackUnits.GetHashCode();
         }
+
+        /// <summary>
+        /// Applies the settings of one side to a raw value. The offset is added first, on the raw
+        /// scale. The leading double keeps every product out of integer arithmetic.
+        /// </summary>
+        private static double ToDisplayValue(double rawValue, int decimalPlaces, UInt16 multiplier,
+                                             UInt16 divisor, UInt16 scaleBase, Int16 offset)
+        {
+            return (rawValue + offset) * multiplier * scaleBase /
+                   (divisor * GetDecimalFactor(decimalPlaces));
+        }
+
+        /// <summary>
+        /// Undoes ToDisplayValue, so the offset is taken off last.
+        /// </summary>
+        private static double ToRawValue(double displayValue, int decimalPlaces, UInt16 multiplier,
+                                         UInt16 divisor, UInt16 scaleBase, Int16 offset)
+        {
+            // Two 16-bit factors multiply as int and can overflow it, hence the cast.
+            return displayValue * (divisor * GetDecimalFactor(decimalPlaces)) /
+                   ((double)multiplier * scaleBase) - offset;
+        }
+
+        /// <summary>
+        /// Returns ten to the power of decimalPlaces. A negative count is rejected.
+        /// </summary>
+        private static double GetDecimalFactor(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            return Math.Pow(10, decimalPlaces);
+        }
     }
 }
